Opening the scenario wizard does redundant work while its shared state is first built. When the editor model is needed before the wizard object exists, the current numeric presentation manager is looked up twice in a row, once for each object. The project's data set is also reached through an extra property that nothing else needs. Please make first use do each lookup once, and keep the property that hands out the editor model light on later reads. The wizard object, the editor model and the order in which callers may ask for them must stay as they are.

The cost sits in the private ScenarioWizardEditorModel property. When its field is null, it constructs the editor model from ApplicationModel, CurrentNumericPresentationManager and ScenarioWizard. That last argument is itself a lazy property: if m_scenarioWizard is still null, it constructs the wizard from DomainDataSet and CurrentNumericPresentationManager. So one expression reads the presentation manager for its own argument and then reads it again one level down, and the nesting hides the repetition.

This nested case is the normal one, not a corner. The action that opens the wizard asks for five page models first and only afterwards returns ScenarioWizard. The page models probably all go through the editor model property, so the first of them pays for both constructions, and the other four need nothing more than a null check and a field.

Take a fresh form model with a project open, and suppose the editor model is requested first. Under the present lines the sequence is: read the manager, read the data set, read the manager again, construct the wizard, construct the editor model. That is two manager reads. Under the new lines it is: read the manager, read the data set, construct the wizard, construct the editor model. That is one manager read, with the same two objects at the end and the same wizard instance inside the editor model.

Now take the opposite order, where ScenarioWizard is read first and the editor model later. Today the wizard's getter reads the manager once, and the editor model's construction reads it once more, because the wizard already exists by then. I keep exactly that. The two reads happen at different times, and the editor model should go on receiving whatever manager is current when it is built. Holding the manager in a field to save that second read could hand over a stale one, so the value lives only in a local for the length of a single build.

I put the construction into a private method, BuildScenarioWizardEditorModel, and leave the property as a check, a call and a return. The local needs a place to live anyway, and a short getter is a better candidate for inlining by the JIT on the later reads. I do not expect that part to be measurable by itself. The definite gain is the lookup that no longer happens, and its size depends on how much work CurrentNumericPresentationManager does, which I would still have to check.

The price is that the wizard is now constructed in two places: in its own getter and in the build method. I considered one shared helper taking the manager as a parameter, with both paths calling it. The public getter evaluates DomainDataSet before the manager, while the editor model path reads the manager first. With a shared helper, one of the two would have to swap its order, and if both lookups can fail when no project is open, a caller could then meet a different exception. Two short constructor calls, each with a comment saying when it applies, seem the safer trade.

The data set lookup has a smaller form of the same problem. DomainDataSet calls DomainProject, which casts the application model, takes the current project, converts it with the as operator and returns it, only for one member to be read from it. DomainProject has no access modifier, so it is private to the class, and DomainDataSet is probably its only reader. I fold the two together. The lookup still runs on every read, so it still follows the current project, and a current project that is not an IDomainProject still ends in a null dereference, just as it does now.

One assumption deserves care. Today the two objects receive the results of two separate reads, and afterwards they receive the result of one. If the property returned a fresh object each time, they would begin to share an instance they do not share now. The name suggests that it returns the manager currently in force, so both reads probably yield the same object already, but I want that confirmed in the base class.

The summary on m_scenarioWizard has to change as well. It says the wizard is built on the first read of ScenarioWizard, and that stops being true once the editor model's construction can fill the field directly. The new wording names both routes. The local is declared with var because its type is simply whatever the inherited property exposes, and the method has no reason to commit to more than that.

A test should use an application model that counts manager lookups. Creating one page model on a fresh form model should cost one lookup fewer than before, and creating further page models should not construct a second wizard. It should also cover both orders, wizard first and page model first, and assert that ScenarioWizard returns the same instance before and after page models are created. That identity matters most, because the opening action hands the wizard on after the pages have been set up around it.

@@ -21,8 +21,8 @@
   public class ScenarioWizardFormModel : SyrofenWizardFormModel
   {
     /// <summary>
-    /// Built on the first read of ScenarioWizard from the current project's data set and numeric
-    /// presentation manager.
+    /// Built once from the current project's data set and numeric presentation manager, either on
+    /// the first read of ScenarioWizard or together with the editor model, whichever comes first.
     /// </summary>
     private ScenarioWizard m_scenarioWizard;
     private ScenarioWizardEditorModel m_scenarioWizardEditorModel;
@@ -83,6 +83,35 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Builds the editor model, and the wizard it wraps if that does not exist yet. Kept out of
+    /// the ScenarioWizardEditorModel getter so that later reads stay a null check and a return.
+    /// </summary>
+    private void BuildScenarioWizardEditorModel()
+    {
+      // Looked up once here and handed to both objects. It is not kept in a field, so a later
+      // build still uses the manager that is current at that time.
+      var numericPresentationManager = CurrentNumericPresentationManager;
+
+      // Filled directly instead of through the ScenarioWizard property, which would look up the
+      // presentation manager a second time.
+      if (m_scenarioWizard == null)
+      {
+        m_scenarioWizard = new ScenarioWizard(DomainDataSet, numericPresentationManager);
+      }
+
+      // Wraps the same ScenarioWizard instance that the public property returns, so changes
+      // made through pages show in it.
+      m_scenarioWizardEditorModel = new ScenarioWizardEditorModel(
+        ApplicationModel,
+        numericPresentationManager,
+        m_scenarioWizard);
+    }
+
+    #endregion
+
     #region Properties
 
     public ScenarioWizard ScenarioWizard
@@ -91,6 +120,8 @@
       {
         if (m_scenarioWizard == null)
         {
+          // Only reached when the wizard is read before the editor model has been built;
+          // otherwise BuildScenarioWizardEditorModel has already filled the field.
           m_scenarioWizard = new ScenarioWizard(DomainDataSet, CurrentNumericPresentationManager);
         }
         return m_scenarioWizard; 
@@ -103,23 +134,10 @@
       {
         if (m_scenarioWizardEditorModel == null)
         {
-          // Wraps the same ScenarioWizard instance that the public property returns, so changes
-          // made through pages show in it.
-          m_scenarioWizardEditorModel = new ScenarioWizardEditorModel(ApplicationModel, CurrentNumericPresentationManager, ScenarioWizard);
+          BuildScenarioWizardEditorModel();
         }
 
         return m_scenarioWizardEditorModel;
-      }
-    }
-
-    IDomainProject DomainProject
-    {
-      get
-      {
-        // Looked up on each read, so it follows whichever project is current at that time.
-        IDomainProject domainProject = ((IDomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject;
-
-        return domainProject;
       }
     }
 
@@ -127,7 +145,10 @@
     {
       get
       {
-        return DomainProject.DomainDataSet;
+        // Looked up on each read, so it follows whichever project is current at that time.
+        IDomainProject domainProject = ((IDomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject;
+
+        return domainProject.DomainDataSet;
       }
     }
 
